The Teams message operator can only post a body text. Every card looks the same in a channel: no heading, no short preview line for notifications, and no accent colour to tell an urgent message from a routine one. Please add three optional settings, `Title`, `Summary` and `ThemeColor`, that are stored and loaded with the operator's other settings. Colours should be accepted with or without a leading `#`. A setting left blank must not appear in the card, so existing configurations keep sending what they send today. An empty `Message` must still send nothing, whatever the new settings hold.

The operator has one piece of content to offer, `Message`, and it goes into a card with three fixed members: a type, a context and the text. Nothing else can reach the card, because `SendTeamsMessageCard` takes only the webhook address and the text. A user who wants a heading has to fake it with markdown inside the body, and for a preview line or an accent colour there is no workaround at all, since those are separate members of the card and not part of the text.

The message card format already has plain string members for all three: `title`, `summary` and `themeColor`. They sit at the top level next to `text`, so no nested structure is needed. I expose them as settings of the same names in the operator's own casing, beside `Message` and with the same empty-string default. Whoever configures the operator then sees one flat group of text settings.

The main constraint is that existing configurations must not change what they post. If I simply add three members to the anonymous object, a blank title is still a member of it, and the card probably goes out with an empty or null `title`, depending on how the serializer is configured. I do not want the result to hang on that, and I do not want to test how a receiver treats empty members. A blank setting should leave no trace in the payload.

An anonymous type has a fixed set of members, so leaving some out would take a separate shape for each combination, eight in total for three options. A dictionary from string to string fits better: the fixed members go in first and the optional ones only when they hold something. It needs the generic collections namespace, which I import at the top. A small named card class with ignore attributes would be the other route, but it ties the file to one serializer's attributes, and which one stands behind `ValdetorJson` is something I would have to check first.

There is a trap in moving to a dictionary. In the anonymous object the first two members are written `@type` and `@context`, and in C# the at sign there is only an identifier escape. The member names are really `type` and `context`, and that is what gets serialized today. If I copied the at signs into string keys, the payload of every existing configuration would change. So the keys are written without them, and a comment says that this is deliberate, because the next reader may well be tempted to put them back. Whether the card ought to carry the prefixed names is a separate question that I leave alone.

For the blank check I use `string.IsNullOrWhiteSpace` on the optional parts. A title consisting of spaces has no use as a heading, and a setting may also arrive as null if saved text holds an explicit null. Both cases should mean "not set". The values themselves are passed on as they are, apart from the colour. The rule for `Message` is not touched: the class comment says a post happens only if it is not empty, and a title alone does not alter that.

The colour needs slightly more care. The card format is documented with bare hex digits, while people habitually copy colours with a leading hash from a style sheet or a colour picker. I trim surrounding whitespace and strip leading hashes before the value goes into the card. I stop short of validating the digits: the operator could only log a bad setting at that point, and refusing to send an alert over a mistyped colour would be worse than a card with the wrong accent. A value of just `#` ends up empty and is therefore left out.

Take a message of "Volume is at 98%" with nothing else set. Under the present code the card has `type` "MessageCard", `context` with the schema address, and `text` "Volume is at 98%". Under the new code the dictionary starts with those same three keys and values, and the three optional calls add nothing because each value is an empty string. The content is the same.

Now take the same message with `Title` "Disk almost full" and `ThemeColor` "#D70000", and `Summary` left blank. Today there is nowhere to put the first two, so the card shows only the body. Afterwards it also carries `title` "Disk almost full" and `themeColor` "D70000", without the hash, and there is no `summary` key.

Settings have to survive a round trip as well. The loading code copies `WebHook` and `Message` one by one from the deserialized operator, so a new property that is not copied there would silently be lost on load. I add all three. Saved text from before has no such keys, so the deserialized operator should keep the empty defaults and those empty strings are copied over. The saving side probably serializes the whole operator, in which case it picks up the new properties by itself; that is worth confirming, and it also means newly saved settings gain three keys.

The sending behaviour stays as it is. The call in `Execute` is still not awaited, so the comment above it remains true, and the new arguments are plain strings read at the moment of the call. The log is still returned whatever happens to the post. The signature of `SendTeamsMessageCard` can grow freely because the method is private, and I pass all three values explicitly instead of giving them defaults, so that none can be forgotten unnoticed.

A test should pin down the payload first: with only a message set, exactly the keys `type`, `context` and `text`, with no at signs. Then each optional setting on its own should add just its own key, and null, empty and whitespace values should add none. For colours, "#D70000" and "D70000" should give the same value, and "#" no key. Finally, a load from text containing all three settings should restore them, and a load from text without them should leave them empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using valdetor.Engine.EnrichmentAPI;
 using valdetor.Engine.Helpers;
 using valdetor.Engine.Model.Super;
@@ -13,6 +14,8 @@
     /// <summary>
     /// Posts Message as a Teams message card to the WebHook URL, if Message is not empty; the log
     /// is returned unchanged.
+    /// Title, Summary and ThemeColor are optional parts of the card. Each is left out when it is
+    /// blank, and none of them causes a post while Message is empty.
     /// </summary>
     public class OperatorSendTeamsMessage : IEnrichmentOperator
     {
@@ -24,6 +27,24 @@
         /// Gets or sets a markdown text for a message
         /// </summary>
         public string Message { get; set; } = "";
+
+        /// <summary>
+        /// Gets or sets the heading shown above the message.
+        /// Leave it blank for a card without a heading.
+        /// </summary>
+        public string Title { get; set; } = "";
+
+        /// <summary>
+        /// Gets or sets a short plain text that describes the card, for previews and notifications.
+        /// Leave it blank for a card without a summary.
+        /// </summary>
+        public string Summary { get; set; } = "";
+
+        /// <summary>
+        /// Gets or sets the accent color of the card as hex digits, with or without a leading '#',
+        /// for example D70000. Leave it blank for the default look.
+        /// </summary>
+        public string ThemeColor { get; set; } = "";
 
         /// <summary>
         /// Executes this operator against a log.
@@ -41,7 +62,7 @@
 
                 // The returned task is not awaited, so Execute returns before the post completes
                 // and its result is not seen here. Failures are only logged inside the send.
-                SendTeamsMessageCard(WebHook, Message);
+                SendTeamsMessageCard(WebHook, Message, Title, Summary, ThemeColor);
             }
             return log;
         }
@@ -79,6 +100,9 @@
             {
                 WebHook = operatorSettings.WebHook;
                 Message = operatorSettings.Message;
+                Title = operatorSettings.Title;
+                Summary = operatorSettings.Summary;
+                ThemeColor = operatorSettings.ThemeColor;
             }
         }
 
@@ -120,15 +144,41 @@
             }
         }
 
-        private static async Task<bool> SendTeamsMessageCard(string webhookUrl, string text)
+        /// <summary>
+        /// Adds an optional part to the card. A blank value adds no key at all.
+        /// </summary>
+        private static void AddCardPart(Dictionary<string, string> messageCard, string key, string value)
         {
-            // Create a message card template
-            var messageCard = new
+            if (!string.IsNullOrWhiteSpace(value))
             {
-                @type = "MessageCard",
-                @context = "http://schema.org/extensions",
-                text = text
+                messageCard[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Message cards take the color as bare hex digits, so a leading '#' is removed.
+        /// The digits themselves are not checked.
+        /// </summary>
+        private static string NormalizeThemeColor(string themeColor)
+        {
+            return themeColor?.Trim().TrimStart('#');
+        }
+
+        private static async Task<bool> SendTeamsMessageCard(string webhookUrl, string text, string title, string summary, string themeColor)
+        {
+            // Create the message card with the parts that are always sent.
+            // The keys "type" and "context" are deliberately written without an at sign.
+            var messageCard = new Dictionary<string, string>
+            {
+                ["type"] = "MessageCard",
+                ["context"] = "http://schema.org/extensions",
+                ["text"] = text
             };
+
+            // Add the optional parts that are set
+            AddCardPart(messageCard, "title", title);
+            AddCardPart(messageCard, "summary", summary);
+            AddCardPart(messageCard, "themeColor", NormalizeThemeColor(themeColor));
 
             // Serialize the message card to JSON
             string jsonPayload = ValdetorJson.SerializeObject(messageCard);
